In the voltage mapping dialog, pressing Reset and then OK can leave a channel's old mapping in place when its boxes already show the linear values. Reset should always yield the displayed linear ramp for a channel that was opened with a mapping. A channel opened without one should still return none.

PreserveUnchangedChannel decides whether a channel was edited purely by comparing each box's text with _initialText. If every text matches, it returns a copy of the list in _original. Reset_Click only writes text into the boxes and clears ErrorText, and its comment assumes that the box text always differs from what was there. When the boxes already show the ramp, nothing differs, so Reset leaves no trace and the old list comes back. The text is only a sampled and rounded view of that list, so matching text does not prove that the list is linear.

Take a channel with 11 rows whose supplied list has 21 entries, linear at every 10 percent but holding 0.5 V instead of 0.2 V at 5 percent. The boxes should read 0, 0.4, 0.8 and so on up to 4, and Reset writes the same strings. Today the channel returns the 21-entry copy, including the 0.5 V point that no row displays. With the new check it returns the 11 parsed values from 0 to 4. Rounding probably causes the same problem: a stored 2.000004 in row 5 would appear as 2, survive Reset today, and become exactly 2 afterwards.

I record the reset per channel in _reset instead of trying to infer it from the text, because the text cannot carry that information. Overwriting _initialText in Reset_Click would also work, but it would blur what that array means. Comparing the original list with a ramp would need a tolerance and would still only guess at what the user asked for. A channel whose original is null keeps returning null when its texts match, since the dialog then has no stored mapping to discard. The caller copies Da1Voltages and Da2Voltages with ?.ToList(), so it already accepts null.

Two consequences are visible to callers. After Reset, a channel that had a list returns one value per row, so its entry count can change even if the old list was already linear. Typing the initial values back after Reset also returns the parsed values, not the original list. A test should reset a channel whose hidden points are not linear and expect the plain ramp. It should also confirm that an untouched channel still returns its original values, and that a null channel stays null after Reset.

@@ -26,6 +26,10 @@
         /// Kept as passed in, possibly null, so an unedited channel can be returned unchanged.
         /// </summary>
         private readonly IReadOnlyList<double>[] _original;
+        /// <summary>
+        /// Per channel, true once Reset has filled its boxes with the linear ramp.
+        /// </summary>
+        private readonly bool[] _reset = new bool[2];
         internal List<double> Da1Voltages { get; private set; }
         internal List<double> Da2Voltages { get; private set; }
 
@@ -82,14 +86,23 @@
             // A single box whose text differs from its initial text makes the whole channel use
             // the parsed values.
             for(var row = 0; row < _pointCount; row++) if(_boxes[channel, row].Text != _initialText[channel, row]) return values;
-            // No edits: returns a copy of the original, or null if none was supplied.
+            // The boxes show only sampled, rounded values, so a supplied list can differ from the
+            // ramp even when all texts match. After Reset the ramp replaces it.
+            if(_reset[channel] && original is not null) return values;
+            // Otherwise returns a copy of the original, or null if none was supplied.
             return original is null ? null : new List<double>(original);
         }
         private void Ok_Click(object sender, RoutedEventArgs e) { if(TryAccept()) DialogResult = true; }
         /// <summary>
         /// Fills a linear 0–4 V ramp without validating. For example, with 11 points row 5 becomes
-        /// 2 V. The changed text marks those channels as edited.
+        /// 2 V. Both channels are marked as reset, because the text may not change at all.
         /// </summary>
-        private void Reset_Click(object sender, RoutedEventArgs e) { for(var channel = 0; channel < 2; channel++) for(var row = 0; row < _pointCount; row++) _boxes[channel, row].Text = (row * 4.0 / (_pointCount - 1)).ToString("0.#####", CultureInfo.InvariantCulture); ErrorText.Text = ""; }
+        private void Reset_Click(object sender, RoutedEventArgs e) {
+            for(var channel = 0; channel < 2; channel++) {
+                for(var row = 0; row < _pointCount; row++) _boxes[channel, row].Text = (row * 4.0 / (_pointCount - 1)).ToString("0.#####", CultureInfo.InvariantCulture);
+                _reset[channel] = true;
+            }
+            ErrorText.Text = "";
+        }
     }
 }
